Sheet primitives can be built and read, but not repositioned or resized. To reuse a drawn detail elsewhere on a sheet, or at another size, a caller must test the case, cast, recompute each coordinate and rebuild the element through the matching factory. That is repeated per case, and it is easy to forget a radius, text height or dimension offset. We want any primitive, and a whole list of them, to yield a uniformly scaled and shifted copy. Layers, label wording, case and list order must survive, and meaningless scales or shifts must be refused. Existing instances and behaviour must not change.

The base type offers a discriminator, `Tag`, a set of `Is*` tests beside it, and nothing that acts on the geometry. Each case then exposes its own stored values through lowercase properties: a rectangle has `x`, `y`, `w` and `h`, a circle has `cx`, `cy` and `r`, and so on. That is enough for code that draws an element. It is not enough for code that wants the same element somewhere else, because the knowledge of which numbers are positions and which are sizes sits only in the meaning of those properties.

The sheet emitter shows why this matters. It calculates positions inline as it calls the factories, for example placing a note at `planX + 6.0, planY + 3.0` with a text height of 1.8. Once such an element exists, its place is baked in. Reusing a detail means either threading an origin and a size factor through all the arithmetic that produces it, or unpacking the finished elements and building them again.

Take a rectangle at (10, 20), 86 wide and 12 high, that should appear at half size and 100 units to the right. At present the caller checks `IsSRect`, casts, reads the layer and four numbers, halves all four, adds 100 to the x value and calls the factory. With the operation I have in mind, `Place(0.5, 100, 0)` gives a rectangle at (105, 10), 43 wide and 6 high, on the same layer. The original rectangle is still at (10, 20).

I want one definition of placement for every case: multiply by the scale about the sheet origin, then add the shift. Positions get both steps and lengths get only the first. The order has to be fixed and documented, since shifting first and scaling afterwards would scale the shift as well, and the rectangle above would land at x = 55 instead of 105. Scaling first lets a caller draw a detail around the origin and state its final position in plain sheet units.

A single switch on `Tag` in the base class would work, and outside code already branches that way. I prefer an abstract `PlaceCore` that each case implements next to its own properties. Whoever looks at a case sees how its fields move, and a future case cannot compile until it answers the question. The cost is that any class deriving directly from the base elsewhere in the assembly would have to implement it too. There is probably none, but a build of the whole project settles that.

A single core method also avoids parallel sets of overrides for shifting and for scaling. `Translate` is just placement at scale 1, and multiplying a double by 1.0 leaves its value as it was, so nothing is lost by routing it that way. I leave out a separate scale-only method because `Place(scale, 0, 0)` already says it clearly.

The dimension is the case where a hand-written copy most easily goes wrong. Its two measured points are positions, its `offset` is a length, and its `label` is wording. Consider a dimension from (0, 0) to (40, 0) with offset 8 and label "40". Placed at scale 2 with a shift of (10, 5), it runs from (10, 5) to (90, 5) with offset 16, and the label still reads "40". That is deliberate: an enlarged detail shows the same real object, so the stated size must not follow the drawing scale. Rewriting the label would also mean parsing free text, which this type has no basis for.

Text follows the same split. The insertion point is placed, the height is multiplied, and the string is carried over. A note of height 1.8 at scale 2 becomes 3.6 high. If heights stayed fixed, a reduced detail would have its notes running over its linework, so treating height as a length is the consistent choice. A caller that wants constant lettering can still build the text separately.

Apart from its layer, the balloon holds only a position and its `tag` string, with no size of its own. Placement therefore moves its anchor and leaves the label alone, and the size of the drawn bubble stays with whatever renders it. I note that in a comment, because somebody scaling a detail may otherwise expect the balloon to grow. The lowercase `tag` also has to be passed on as the string, not the integer discriminator, and inside that class `_tag` means the string, so the constructor call gets the right value.

The polyline needs a new list because its vertices are tuples inside an immutable F# list. I fill an array of the same length in order and convert it with `ListModule.OfArray`, which comes from the collections namespace of the F# library already used for `FSharpList`. That avoids wrapping a C# lambda as an F# function for a mapping call. Vertex order and the `closed` flag carry over, and an empty list gives an empty list.

Details are groups, so a list-level operation belongs here as well. The program already keeps sheet contents as an `FSharpList<SheetPrimitive>`, so `PlaceAll` takes and returns that type. It keeps the order, which may matter wherever later elements are drawn over earlier ones. It checks its arguments before the loop, so a bad scale is refused even for an empty list and does not go unnoticed until the list gains its first element.

The arguments need limits even though the factories accept any number. A scale of zero collapses a shape to a point, and a negative one would turn widths, radii and text heights negative while appearing to mirror the drawing. I refuse both, along with NaN and infinity. The test is written as `!(scale > 0.0)` because a comparison with NaN is false, so NaN falls into the refused branch. Shifts may be negative or zero but must be finite. Each refusal is an `ArgumentOutOfRangeException` naming the offending parameter. Values already held by an element are not judged: a rectangle with a negative width is scaled as it stands.

Nothing that exists needs to behave differently. The factories, `Tag`, the properties and the stored fields keep their present form, and the new operations only produce new instances through the same constructors. They are methods and not properties, since they do work and take arguments. I also do not return the same instance for scale 1 and zero shift: the copy holds equal numbers, and a special path would gain little for such small objects.

Tests should pin down one placement per case with every field checked, using the rectangle and dimension above among the examples. They should confirm that the source is untouched, that an open and a closed polyline keep their flag and vertex order, and that `PlaceAll` keeps list order. Scales of 0, -1, NaN and infinity should be refused, including on an empty list, as should a non-finite shift on either axis. Moving an element there and back should be compared within a tolerance, because adding and subtracting 0.2 from 0.1 does not return exactly 0.1 in doubles.

@@ -95,6 +95,66 @@
     public int Tag => _tag;
 
     /// <summary>
+    /// Returns a copy scaled uniformly about the sheet origin and then shifted by (dx, dy).
+    /// Positions take both steps; lengths such as widths, radii, text heights and dimension offsets
+    /// are only scaled. Layer names and label strings are carried over as they are.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is not a positive finite number, or a shift is not finite.
+    /// </exception>
+    public SheetPrimitive Place(double scale, double dx, double dy)
+    {
+        CheckPlacement(scale, dx, dy);
+        return PlaceCore(scale, dx, dy);
+    }
+
+    /// <summary>Returns a copy shifted by (dx, dy) at its present size.</summary>
+    public SheetPrimitive Translate(double dx, double dy)
+    {
+        return Place(1.0, dx, dy);
+    }
+
+    /// <summary>
+    /// Places every element of a detail by the same scale and shift, keeping the list order.
+    /// </summary>
+    public static FSharpList<SheetPrimitive> PlaceAll(FSharpList<SheetPrimitive> primitives, double scale, double dx, double dy)
+    {
+        // Checked before the loop so that bad arguments are refused for an empty list too.
+        CheckPlacement(scale, dx, dy);
+        var placed = new SheetPrimitive[primitives.Length];
+        int index = 0;
+        foreach (SheetPrimitive primitive in primitives)
+        {
+            placed[index] = primitive.PlaceCore(scale, dx, dy);
+            index++;
+        }
+        return ListModule.OfArray(placed);
+    }
+
+    /// <summary>
+    /// Builds the placed copy for one case. The arguments have already been checked.
+    /// </summary>
+    internal abstract SheetPrimitive PlaceCore(double scale, double dx, double dy);
+
+    private static void CheckPlacement(double scale, double dx, double dy)
+    {
+        // Zero would collapse the shape and a negative scale would give negative lengths. NaN
+        // fails the comparison, so it is refused here as well.
+        if (!(scale > 0.0) || double.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+        }
+        if (double.IsNaN(dx) || double.IsInfinity(dx))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dx), dx, "The shift must be a finite number.");
+        }
+        if (double.IsNaN(dy) || double.IsInfinity(dy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dy), dy, "The shift must be a finite number.");
+        }
+    }
+
+    /// <summary>
     /// Uses F#'s %+A structured printer rather than a hand-written format, so adding or renaming
     /// case fields changes this text.
     /// </summary>
@@ -238,6 +298,11 @@
         public double y1 => _y1;
         public double x2 => _x2;
         public double y2 => _y2;
+
+        internal override SheetPrimitive PlaceCore(double scale, double dx, double dy)
+        {
+            return new SLine(_layer, _x1 * scale + dx, _y1 * scale + dy, _x2 * scale + dx, _y2 * scale + dy);
+        }
     }
 
     /// <summary>A rectangle with origin (x, y) and given width/height.</summary>
@@ -268,6 +333,11 @@
         public double y => _y;
         public double w => _w;
         public double h => _h;
+
+        internal override SheetPrimitive PlaceCore(double scale, double dx, double dy)
+        {
+            return new SRect(_layer, _x * scale + dx, _y * scale + dy, _w * scale, _h * scale);
+        }
     }
 
     /// <summary>A polyline or polygon.</summary>
@@ -292,6 +362,18 @@
         public string layer => _layer;
         public FSharpList<Tuple<double, double>> points => _points;
         public bool closed => _closed;
+
+        internal override SheetPrimitive PlaceCore(double scale, double dx, double dy)
+        {
+            var placed = new Tuple<double, double>[_points.Length];
+            int index = 0;
+            foreach (Tuple<double, double> point in _points)
+            {
+                placed[index] = new Tuple<double, double>(point.Item1 * scale + dx, point.Item2 * scale + dy);
+                index++;
+            }
+            return new SPoly(_layer, ListModule.OfArray(placed), _closed);
+        }
     }
 
     /// <summary>A circle with center (cx, cy) and radius r.</summary>
@@ -318,6 +400,11 @@
         public double cx => _cx;
         public double cy => _cy;
         public double r => _r;
+
+        internal override SheetPrimitive PlaceCore(double scale, double dx, double dy)
+        {
+            return new SCircle(_layer, _cx * scale + dx, _cy * scale + dy, _r * scale);
+        }
     }
 
     /// <summary>A text label at (x, y) with a given height.</summary>
@@ -348,6 +435,14 @@
         public double y => _y;
         public double height => _height;
         public string text => _text;
+
+        /// <summary>
+        /// The height is a length on the sheet, so lettering scales with the linework around it.
+        /// </summary>
+        internal override SheetPrimitive PlaceCore(double scale, double dx, double dy)
+        {
+            return new SText(_layer, _x * scale + dx, _y * scale + dy, _height * scale, _text);
+        }
     }
 
     /// <summary>A linear dimension between two points, with an offset and a label.</summary>
@@ -384,6 +479,22 @@
         public double y2 => _y2;
         public double offset => _offset;
         public string label => _label;
+
+        /// <summary>
+        /// The label states the size of the real object, so it keeps its wording when the drawing
+        /// of that object is enlarged or reduced.
+        /// </summary>
+        internal override SheetPrimitive PlaceCore(double scale, double dx, double dy)
+        {
+            return new SDimension(
+                _layer,
+                _x1 * scale + dx,
+                _y1 * scale + dy,
+                _x2 * scale + dx,
+                _y2 * scale + dy,
+                _offset * scale,
+                _label);
+        }
     }
 
     /// <summary>A balloon around an item tag.</summary>
@@ -419,5 +530,13 @@
         /// T still returns 6.
         /// </summary>
         public string tag => _tag;
+
+        /// <summary>
+        /// A balloon stores no size of its own, so only its position is affected by the scale.
+        /// </summary>
+        internal override SheetPrimitive PlaceCore(double scale, double dx, double dy)
+        {
+            return new SBalloon(_layer, _x * scale + dx, _y * scale + dy, _tag);
+        }
     }
 }
